The homologation list export is all or nothing. It always writes articles, RUTs, CI entries, foreign receptors and retentions together, and it fails outright if any one of the five lists has not been loaded in the session, even when the user only wants the articles. Let the request carry an optional `tipos` value with the row tags wanted, separated by commas, for example `ART,CI`. Only those lists should then be needed and written, in the usual row order, and the download name should show that the file is partial. An unknown tag must be refused. Without `tipos`, the export stays as it is today.

The action takes no parameters today, so a caller has no way to say which lists are wanted. It reads five lists from the session, one per kind of row, and hands each to its own foreach. The name of the download depends on nothing but the company's RUT. Every request therefore asks for the complete file, whatever the user is working on.

The awkward part is how the five lists depend on each other. Each one is a plain cast of a session value, and casting null to a List gives null without complaint. The comment above the reads spells out the result: the matching foreach throws and control ends in the catch. One list that was never loaded therefore costs the user the other four as well, although the rows of different kinds have nothing to do with one another.

Take a session with one article, whose Descripcion is YERBA, Unidad is KG, Precio prints as 120 and Iva prints as 22, and no retention list at all. Under the present lines the row ART;YERBA;KG;120;22 does reach the writer, but the later loop over the null retention list throws, and no file is returned. With `tipos` set to ART, the retention list is never needed, the same row is written, and the user gets a file that holds just that row.

I could make a missing list count as an empty one and leave it there. That is a smaller change, but it is the wrong one: a user who expects a complete export would receive a file with a whole kind of row absent and nothing to say so. The present failure is crude, yet it is honest about an incomplete session. I prefer to keep it for every list that is asked for, and to let the user state explicitly which ones those are.

The row tags are the natural vocabulary for that choice. They already stand at the start of every line in the output, so anyone who has opened one of these files knows ART, RUT, CI, RCPTOREXT and RET. Inventing a second set of names for the request would only create a mapping to maintain. Since the same tags now serve both the rows and the selection, I want each spelled once, as a constant, with an array that holds all five in the order in which the loops write them.

For the selection itself I could wrap each of the five loops in a condition. That repeats one decision five times and pushes every loop a level deeper for no gain. Deciding at the point where the lists are read is tidier: a small generic helper returns the session value cast as before when its tag is wanted, and a new empty list when it is not. The loops then need no knowledge of the selection, because an empty list writes nothing. The helper receives the session value rather than the session key, so it does not depend on how the keys are declared.

The optional parameter defaults to null, and null, an empty value or one made only of commas and blanks all mean every kind of row. That keeps existing links to the action working, because they probably send no such value, and a call in code with no argument still compiles. In that case all five tags are selected, each list goes through the same cast as now, and a missing one still ends in the same exception. The rows and the download name are the same too.

Reading the value should be forgiving about form and strict about content. Blanks around a tag and lower case are harmless, so I trim and upper-case with the invariant culture. An unknown tag is different. Ignoring it would turn a typing mistake into a silently incomplete file, which is the very thing I want to avoid, so it raises an ArgumentException whose message lists the unknown tags. That happens inside the existing try, so it is logged and rethrown like any other failure there.

The order of the request should not affect the order of the file. Whatever reads these files may rely on the present sequence, so I filter the fixed array by the requested tags instead of walking the request. For the value "ci, art" the result is ART and then CI, and the article rows come before the CI rows. A tag given twice has no effect either, since the fixed array contains it only once.

The download name deserves care as well. Two files both called MASIVO_210000000000.csv, one whole and one with only articles, would be easy to confuse in a downloads folder. For a partial selection I append the tags, so the example above gives MASIVO_210000000000_ART_CI.csv. When all five are selected, whether by default or by naming each one, the name stays MASIVO_210000000000.csv. The prefix is the same in both cases, but if something matches these names exactly, it still has to be checked against the longer form.

One limit I accept is the form of the request. The value is a single comma-separated string, so a request that repeats the `tipos` key is not supported; the framework's default binding probably takes only the first occurrence. The tags in the download name at least make the outcome visible. Binding an array as well would make two ways of saying the same thing, and nothing here needs the second one yet.

The change stays within the export action and its private helpers. HomologacionController calls formatCodPais to fill CodPais on its items, and that method keeps its name, parameter and return type, so the caller is not affected. The class comment and the comment above the session reads both describe an export that always covers everything, so they need to mention the selection; otherwise the second would claim that every list must be present, which is no longer true.

Tests should pin the default first: with all five lists in the session and no `tipos`, the rows and the name match the present output, and with one list missing the action still throws. Next, "ci, art" with only those two lists loaded should return article rows followed by CI rows, under the name ending in _ART_CI.csv. A third case should pass "ART,XYZ" and expect an ArgumentException that mentions XYZ, and a last one should confirm that a value of a lone comma behaves like no value at all.

@@ -2,7 +2,8 @@
  * Builds a downloadable semicolon-separated file from the homologation test lists kept in the web
  * session, named after the company's RUT. Rows are written in a fixed order (articles, RUTs, CI
  * entries, foreign receptors, retentions), and each row starts with a type tag. formatCodPais adds
- * the country code to foreign receptor rows. Any failure is logged and rethrown to the
+ * the country code to foreign receptor rows. The request may name the type tags it wants, and then
+ * only those lists are needed and written. Any failure is logged and rethrown to the
  * ExceptionHandling filter.
  */
 using Cylarix.GestionUcfe.Logging;
@@ -25,8 +26,26 @@
   [ExceptionHandling]
   public class ExportPostulacionController : Controller
   {
+    // Type tags that start each row; a request uses the same tags to choose what to export.
+    private const string FILA_ARTICULO = "ART";
+    private const string FILA_RUT = "RUT";
+    private const string FILA_CI = "CI";
+    private const string FILA_RECEPTOR_EXT = "RCPTOREXT";
+    private const string FILA_RETENCION = "RET";
+
+    // Every tag, in the order in which the rows are written.
+    private static readonly string[] TIPOS_FILA =
+    {
+      FILA_ARTICULO,
+      FILA_RUT,
+      FILA_CI,
+      FILA_RECEPTOR_EXT,
+      FILA_RETENCION
+    };
+
+    // tipos: comma-separated type tags, e.g. "ART,CI". Without it every list is exported.
     [AuthorizeUser(feature = Features.accesoStdEnvioDocumentosElectronicosEnLoteHomologacion)]
-    public FileContentResult exportarListasPostulacion()
+    public FileContentResult exportarListasPostulacion(string tipos = null)
     {
       try
       {
@@ -35,13 +54,16 @@
 
         Logger.Instance.Log(LogType.Info, string.Format("Usuario: {0} - {1}, Exportación de listas para prueba de homologación", usuario.NombreFantasiaEmpresa, usuario.Login));
 
-        // Each list must already be in the session: a missing one is null, the matching foreach
-        // throws, and control ends in the catch below.
-        List<RutPruebas> listadoRutsPruebasHomologación = (List<RutPruebas>)System.Web.HttpContext.Current.Session[SESSION_KEYS.LISTADO_PRUEBAS_RUT];
-        List<ArticuloPruebas> listadoArticulosPruebasHomologación = (List<ArticuloPruebas>)System.Web.HttpContext.Current.Session[SESSION_KEYS.LISTADO_PRUEBAS_ARTICULO];
-        List<CiPruebas> listadoCiPruebasHomologación = (List<CiPruebas>)System.Web.HttpContext.Current.Session[SESSION_KEYS.LISTADO_PRUEBAS_CI];
-        List<RetencionPruebas> listadoRetencionesPruebasHomologación = (List<RetencionPruebas>)System.Web.HttpContext.Current.Session[SESSION_KEYS.LISTADO_PRUEBAS_RETENCION];
-        List<ReceptorExtPruebas> listadoRecetoresExtPruebasHomologación = (List<ReceptorExtPruebas>)System.Web.HttpContext.Current.Session[SESSION_KEYS.LISTADO_PRUEBAS_RECEPTOR_EXT];
+        List<string> tiposFila = obtenerTiposFila(tipos);
+
+        // Each list asked for must already be in the session: a missing one is null, the matching
+        // foreach throws, and control ends in the catch below. A list not asked for comes back
+        // empty, so it writes no rows and need not be loaded.
+        List<RutPruebas> listadoRutsPruebasHomologación = listaSiPedida<RutPruebas>(tiposFila, FILA_RUT, System.Web.HttpContext.Current.Session[SESSION_KEYS.LISTADO_PRUEBAS_RUT]);
+        List<ArticuloPruebas> listadoArticulosPruebasHomologación = listaSiPedida<ArticuloPruebas>(tiposFila, FILA_ARTICULO, System.Web.HttpContext.Current.Session[SESSION_KEYS.LISTADO_PRUEBAS_ARTICULO]);
+        List<CiPruebas> listadoCiPruebasHomologación = listaSiPedida<CiPruebas>(tiposFila, FILA_CI, System.Web.HttpContext.Current.Session[SESSION_KEYS.LISTADO_PRUEBAS_CI]);
+        List<RetencionPruebas> listadoRetencionesPruebasHomologación = listaSiPedida<RetencionPruebas>(tiposFila, FILA_RETENCION, System.Web.HttpContext.Current.Session[SESSION_KEYS.LISTADO_PRUEBAS_RETENCION]);
+        List<ReceptorExtPruebas> listadoRecetoresExtPruebasHomologación = listaSiPedida<ReceptorExtPruebas>(tiposFila, FILA_RECEPTOR_EXT, System.Web.HttpContext.Current.Session[SESSION_KEYS.LISTADO_PRUEBAS_RECEPTOR_EXT]);
 
         MemoryStream ms = new MemoryStream();
         // ISO-8859-1 writes accented Spanish text as one byte per character.
@@ -53,17 +75,17 @@
 
         foreach (ArticuloPruebas ap in listadoArticulosPruebasHomologación)
         {
-          tw.WriteLine("ART" + ";" + ap.Descripcion + ";" + ap.Unidad + ";" + ap.Precio.ToString() + ";" + ap.Iva.ToString());
+          tw.WriteLine(FILA_ARTICULO + ";" + ap.Descripcion + ";" + ap.Unidad + ";" + ap.Precio.ToString() + ";" + ap.Iva.ToString());
         }
 
         foreach (RutPruebas rp in listadoRutsPruebasHomologación)
         {
-          tw.WriteLine("RUT" + ";" + rp.Rut + ";" + rp.RazonSocial + ";" + rp.Direccion + ";" + rp.Localidad);
+          tw.WriteLine(FILA_RUT + ";" + rp.Rut + ";" + rp.RazonSocial + ";" + rp.Direccion + ";" + rp.Localidad);
         }
 
         foreach (CiPruebas cip in listadoCiPruebasHomologación)
         {
-          tw.WriteLine("CI" + ";" + cip.Cedula);
+          tw.WriteLine(FILA_CI + ";" + cip.Cedula);
         }
 
         foreach (ReceptorExtPruebas rep in listadoRecetoresExtPruebasHomologación)
@@ -71,14 +93,14 @@
           // Receptors with an empty RazonSocial are skipped, and each written row ends with the
           // country name and then its code, e.g. "BRASIL" then "BR".
           if (rep.RazonSocial != "")
-            tw.WriteLine("RCPTOREXT" + ";" + rep.RazonSocial + ";" + rep.DocExt + ";" + rep.Direccion + ";" + rep.Localidad + ";" + rep.Departamento + ";" + rep.Pais + ";" + formatCodPais(rep.Pais).ToString());
+            tw.WriteLine(FILA_RECEPTOR_EXT + ";" + rep.RazonSocial + ";" + rep.DocExt + ";" + rep.Direccion + ";" + rep.Localidad + ";" + rep.Departamento + ";" + rep.Pais + ";" + formatCodPais(rep.Pais).ToString());
         }
 
         foreach (RetencionPruebas rete in listadoRetencionesPruebasHomologación)
         {
           // Retentions with an empty Codigo are skipped.
           if (rete.Codigo != "")
-            tw.WriteLine("RET" + ";" + rete.Codigo + ";" + rete.Tasa.ToString());
+            tw.WriteLine(FILA_RETENCION + ";" + rete.Codigo + ";" + rete.Tasa.ToString());
         }
 
         // Flush pushes the writer's buffered text into ms; without it ToArray could return a
@@ -86,7 +108,9 @@
         tw.Flush();
 
         byte[] bytes = ms.ToArray();
-        return File(bytes, "text/csv", "MASIVO_" + rutEmpresa + ".csv");
+        // A partial file carries its tags in the name, so that it is not taken for the whole export.
+        string sufijo = tiposFila.Count == TIPOS_FILA.Length ? string.Empty : "_" + string.Join("_", tiposFila);
+        return File(bytes, "text/csv", "MASIVO_" + rutEmpresa + sufijo + ".csv");
       }
       catch (Exception e)
       {
@@ -96,6 +120,34 @@
         Logger.Instance.Log(LogType.Error, msg, e);
         throw;
       }
+    }
+
+    // Returns the tags to export, always in file order. A request that names no tag gets all of
+    // them; an unknown tag is refused rather than ignored, which would leave rows out silently.
+    private static List<string> obtenerTiposFila(string tipos)
+    {
+      List<string> pedidos = (tipos ?? string.Empty).Split(',')
+        .Select(t => t.Trim().ToUpperInvariant())
+        .Where(t => t.Length > 0)
+        .ToList();
+
+      if (pedidos.Count == 0)
+        return TIPOS_FILA.ToList();
+
+      List<string> desconocidos = pedidos.Except(TIPOS_FILA).ToList();
+      if (desconocidos.Count > 0)
+        throw new ArgumentException("Tipos de fila desconocidos: " + string.Join(", ", desconocidos));
+
+      return TIPOS_FILA.Where(t => pedidos.Contains(t)).ToList();
+    }
+
+    // Gives the session list when its tag was asked for, and an empty list otherwise.
+    private static List<T> listaSiPedida<T>(List<string> tiposFila, string tipo, object valorSesion)
+    {
+      if (!tiposFila.Contains(tipo))
+        return new List<T>();
+
+      return (List<T>)valorSesion;
     }
 
     [AuthorizeAttribute]
